The store cards are hard to read and sometimes wrong. Reward and price amounts from the config appear as bare digits, so larger ones are easy to misread, and a fractional amount follows the device's regional format. The 元 unit is also added to whatever the price label holds, so a card with its own prefab text can read "免费元", "6元元" or just "元".

Amounts from the config should show comma-grouped thousands and at most two decimals, identically on every device. The unit should follow only a price that is a plain number; any other prefab price text should stay as authored.

Initialize picks one of four products and copies two config values into the card's labels with a plain ToString. After the whole chain, one shared statement adds 元 to the price label. Two weaknesses sit in those few lines: the numbers carry no formatting at all, and the unit is added without any look at what it is being attached to.

The first is a matter of legibility. If the config holds a reward of 1000 for smallCoin1000, the card shows "1000", and a reward of 120000 shows "120000", which a player has to count digit by digit. Fractions have a further wrinkle: a parameterless ToString on a floating-point value uses the device's culture, so a price of 12.5 shows as "12.5元" on one phone and "12,5元" on another. A store card should not change its punctuation with the handset's region.

The second comes from the append standing outside the branches. A product that matches none of the four cases keeps the price text from its prefab, and that text then gets the unit regardless. A prefab price of "6" correctly becomes "6元", but "6元" becomes "6元元", "免费" becomes "免费元", and an empty label becomes a lone "元". The existing summary even describes the suffix as always appended, so this is how the code is meant to run today, but it only makes sense when the author typed a bare number.

For the numbers I want one format shared by both labels: comma groups, and up to two decimals when there are any. With the invariant culture, 1000 gives "1,000", 120000 gives "120,000", 6 stays "6" and 12.5 gives "12.5" everywhere. The pattern needs a zero in the units place so that 0 still shows as "0" instead of an empty label. A third decimal gets rounded away, which is acceptable for an amount of money and worth stating in the comment.

I do not want to assume the declared types of the config fields. They are probably integers, but the present lines only rely on ToString, which anything offers. Passing each value as an object through string.Format keeps that tolerance: a numeric type honours the pattern, while a string value ignores it and comes out as written. The boxing this costs happens a couple of times when a card is set up, which is nothing to worry about. Putting a format argument on each of the eight ToString calls would instead tie the code to numeric fields and repeat the same two arguments eight times.

For the unit, the simplest option is to move the append into the four branches, so that prefab text never receives it. I reject that because a prefab with a bare "6" gets "6元" today and should continue to. Checking only whether the text already ends in 元 is also too narrow, since it would still produce "免费元" and the lone "元". The question that really matters is whether the label is just a number, so I ask exactly that with decimal.TryParse, using the invariant culture and the number style that permits group separators.

That check lines up with the formatter. "1,000" and "12.5" both parse, so config prices still receive their unit: a price of 6 reads "6元" as before, and 1000 reads "1,000元" instead of "1000元". "6元", "免费", "¥6" and an empty string do not parse and stay untouched. I deliberately leave an authored number in its own spelling and do not regroup it, because the prefab author chose that text. A side benefit is that setting up the same card again cannot stack a second unit on prefab text.

StoreGui later assigns a cached store price straight to priceText, replacing the full text. That path never goes through the suffix, so store prices keep whatever currency form the store supplies, and nothing there has to move. Initialize keeps its signature, and both labels remain the same public Text fields. The header and the summary do have to change, because both describe the suffix as something always appended.

The one thing to check by eye is width. Each comma makes a label slightly longer, and whether the Text components have room depends on the prefabs. I would look at the card with the largest reward at the narrowest supported layout. I leave font size and rich text alone, as shrinking the unit with markup would depend on a setting in each prefab.

Tests should pin the label text for a config reward of 1000 and prices of 6, 1000 and 12.5, with the last one also run under a culture that uses a decimal comma. For a product outside the four cases, they should start from "6", "6元", "免费" and an empty label and expect "6元", "6元", "免费" and an empty label. A config value of 0 deserves a case too, since dropping the zero from the pattern would blank it silently.

@@ -1,9 +1,11 @@
 /*
  * Acts as one product card in the store row. StoreGui instantiates it and calls Initialize, which
- * fills the reward and price labels from ConfigDatabase and appends a currency suffix. Its buttons
+ * fills the reward and price labels from ConfigDatabase with grouped thousands and puts a currency
+ * suffix after a price that is a plain number. Its buttons
  * start purchases either through StoreGui.PurchaseItem or directly through Plugin_Miririo, whose
  * results StoreGui.Update picks up.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -16,6 +18,16 @@
     private StoreGui storeGui;
     public GameObject OffTitle;
 
+    /// <summary>
+    /// Unit shown after a numeric price.
+    /// </summary>
+    private const string CurrencySuffix = "元";
+
+    /// <summary>
+    /// Comma between thousands and at most two decimals: 1000 gives "1,000", 12.5 gives "12.5".
+    /// </summary>
+    private const string AmountFormat = "{0:#,0.##}";
+
     public int Index
     {
         get { return index; }
@@ -27,8 +39,9 @@
     /// <summary>
     /// Must run before the card is used, because storeGui is null until then and both OnSelect and
     /// ButtonBuyPressed call into it. The price text set here is replaced by StoreGui.UpdatePrices
-    /// once a store price is cached. A product outside the four cases keeps its prefab text, with
-    /// the suffix still appended once.
+    /// once a store price is cached. A product outside the four cases keeps its prefab text; its
+    /// price gets the suffix only if that text is a plain number, so "6" becomes "6元" while a
+    /// word, an empty label or a price that already names its currency stays as authored.
     /// </summary>
     public void Initialize(StoreGui storeGui, int index)
     {
@@ -37,26 +50,47 @@
 
         if (productToBuy == Products.shieldForever)
         {
-            coinText.text = ConfigDatabase.Instance.storeCoinsConfig.shieldForever.ToString();
-            priceText.text = ConfigDatabase.Instance.storeCoinsPriceConfig.shieldForever.ToString();
+            ShowAmounts(ConfigDatabase.Instance.storeCoinsConfig.shieldForever,
+                ConfigDatabase.Instance.storeCoinsPriceConfig.shieldForever);
         }
         else if (productToBuy == Products.smallCoin1000)
         {
-            coinText.text = ConfigDatabase.Instance.storeCoinsConfig.coin1000.ToString();
-            priceText.text = ConfigDatabase.Instance.storeCoinsPriceConfig.coin1000.ToString();
+            ShowAmounts(ConfigDatabase.Instance.storeCoinsConfig.coin1000,
+                ConfigDatabase.Instance.storeCoinsPriceConfig.coin1000);
         }
         else if (productToBuy == Products.OpenAllMap)
         {
-            coinText.text = ConfigDatabase.Instance.storeCoinsConfig.openAllMap.ToString();
-            priceText.text = ConfigDatabase.Instance.storeCoinsPriceConfig.openAllMap.ToString();
+            ShowAmounts(ConfigDatabase.Instance.storeCoinsConfig.openAllMap,
+                ConfigDatabase.Instance.storeCoinsPriceConfig.openAllMap);
         }
         else if (productToBuy == Products.FreeCheckpoints)
         {
-            coinText.text = ConfigDatabase.Instance.storeCoinsConfig.freePoint.ToString();
-            priceText.text = ConfigDatabase.Instance.storeCoinsPriceConfig.freePoint.ToString();
+            ShowAmounts(ConfigDatabase.Instance.storeCoinsConfig.freePoint,
+                ConfigDatabase.Instance.storeCoinsPriceConfig.freePoint);
         }
 
-        priceText.text += "元";
+        if (IsPlainNumber(priceText.text))
+        {
+            priceText.text += CurrencySuffix;
+        }
+    }
+
+    /// <summary>
+    /// Writes both labels in AmountFormat, with the same separators on every device.
+    /// </summary>
+    private void ShowAmounts(object reward, object price)
+    {
+        coinText.text = string.Format(CultureInfo.InvariantCulture, AmountFormat, reward);
+        priceText.text = string.Format(CultureInfo.InvariantCulture, AmountFormat, price);
+    }
+
+    /// <summary>
+    /// True for "6", "12.5" or "1,000"; false for empty text, words and prices with a currency sign.
+    /// </summary>
+    private static bool IsPlainNumber(string text)
+    {
+        decimal amount;
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
     }
 
     void Update()
